A caller that queues a card request in the background can only find out that it has finished by asking for its status again and again, then collecting the result. That makes every caller write its own polling loop and choose between wasted calls and a late answer. Please let a caller wait for one queued request by its gid, for a limited time, and receive the finished request as soon as it is ready. Running out of time must not lose the result. Enqueuing, polling and collecting must keep working exactly as they do today.

EnqueueRequest returns at once while a pool thread drains the queue, and its own summary tells the caller to poll GetRequestStatus and then collect the request with GetRequestResults. Nothing announces completion. When a request finishes, the drain loop takes MyLock, dequeues it and adds it to CompletedRequests, and that is all. A thread interested in that request has no way to learn about the move except by coming back to look.

The cost falls on whoever polls. Suppose a request finishes 1.2 seconds after it is queued and the caller checks once a second. The checks at zero and one second find it unfinished, and the one at two seconds finds it, so the caller sits for about 0.8 seconds on a result that is already there. Polling more often shortens that gap but repeats the lookup under the same lock the drain loop needs. For a cashier waiting on a card, neither is a good trade.

The place where completion happens is already the right place to signal it. The dequeue and the add sit inside one MyLock block, so a Monitor.PulseAll on MyLock right after the add wakes any waiter once the lock is released, and that waiter then sees the request in CompletedRequests. I prefer this to an event object on each request, because that would put a disposable handle on CardProcessorRequest and raise the question of who releases it. MyLock already guards both collections, so one monitor covers the check and the wait with no window between them in which a completion could be missed.

The new method, WaitForRequestResults, takes the gid and a timeout. Holding MyLock, it first calls GetRequestResults, which takes the same lock again; that is safe because a monitor is reentrant, and Monitor.Wait is only reached after the inner hold has been released. Reusing that call keeps the collection rule in one place: a returned request has left CompletedRequests, so it is still handed out only once. If there is no result, the method checks that the gid is still in PendingRequests, works out the time left and waits for it.

It has to be a loop, because PulseAll fires for every completed request and not just the wanted one. With a five second timeout, if another request finishes after one second, the waiter wakes, finds nothing, and goes back to waiting with about four seconds left. If its own request finishes at two seconds, it returns then. A Stopwatch started before the lock is taken measures the elapsed time, so neither repeated wake-ups nor a change to the system clock stretches the limit, although regaining the lock can add a little on top.

Null has three causes. The time can run out, in which case the request stays where it is and can be collected later. The gid may be unknown, and then the method returns at once instead of sleeping through a timeout that cannot succeed. Or two threads may wait for the same gid, where the first to regain the lock takes the request and the other finds it in neither collection. A zero timeout looks once and returns. A negative timeout, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException up front, which also rules out an unbounded wait.

Existing callers see no difference: a pulse with nobody waiting does nothing, and GetRequestResults keeps its body. Both PaywareProcessorManager and TestProcessorManager derive from ProcessorManager, so they inherit the method. The payment service gets its manager from GetCreditCardProcessor, probably typed as ICardProcessorManager, so reaching the method from there probably needs that interface to declare it as well. I leave that as a separate step. The summary on EnqueueRequest should mention waiting as the alternative to polling.

A test should use a subclass whose ProcessRequest blocks on an event. It should pin down that a short wait returns null and that the request is still collectable after release, that a long wait returns the request soon after release, that a second collection gives null, and that an unknown gid returns null without using up its timeout. Queuing two requests and waiting on the second covers the wake-up caused by the first.

@@ -18,6 +18,7 @@
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -103,8 +104,9 @@
         protected Queue<CardProcessorRequest> PendingRequests = new Queue<CardProcessorRequest>();
 
         /// <summary>
-        /// Returns at once while a pool thread drains the queue, so the caller polls
-        /// GetRequestStatus and then collects the request with GetRequestResults.
+        /// Returns at once while a pool thread drains the queue, so the caller either polls
+        /// GetRequestStatus and then collects the request with GetRequestResults, or blocks in
+        /// WaitForRequestResults until it is ready.
         /// </summary>
         public void EnqueueRequest(CardProcessorRequest r)
         {
@@ -172,6 +174,9 @@
                         {
                             this.PendingRequests.Dequeue();
                             this.CompletedRequests.Add(req);
+                            // Wakes every thread in WaitForRequestResults; each one checks
+                            // for itself whether its own request is the one that finished.
+                            Monitor.PulseAll(this.MyLock);
                         }
                     }
                 }
@@ -223,5 +228,41 @@
 
         }
 
+        /// <summary>
+        /// Waits up to the timeout for a queued request to complete, then returns and removes it
+        /// as GetRequestResults does. Returns null when the time runs out, and the request can
+        /// then still be collected later. Returns null at once when the gid is in neither
+        /// collection.
+        /// </summary>
+        public CardProcessorRequest WaitForRequestResults(Guid requestGid, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (this.MyLock)
+            {
+                while (true)
+                {
+                    CardProcessorRequest r = this.GetRequestResults(requestGid);
+                    if (r != null || !this.PendingRequests.Any(i => i.Gid == requestGid))
+                    {
+                        return r;
+                    }
+
+                    // Another request's completion also ends the wait, so only the time that is
+                    // left is waited for on the next round.
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(this.MyLock, remaining);
+                }
+            }
+        }
+
     }
 }
